Deploying the same maps to a target a second time leaves another numbered copy of every stylesheet in the config folder, even when nothing has changed. Two maps that share one stylesheet also get two copies. The folder fills with identical files, and nobody can tell which ones matter.

If the target already holds the same stylesheet under the same name, with or without a copy number, the map should use that file and nothing should be copied. A changed stylesheet must still get its own new file. Only a one- or two-digit bracketed number at the end of a name should count as a copy number.

For each map, the target pass builds a path in the target's config folder from the stylesheet's own file name and then asks only whether something exists there. If so, the `while (File.Exists(fileFullPath))` loop counts upwards until it reaches a name nobody has taken. The content of the file that is in the way never matters, and that is the whole cause: an identical stylesheet counts as a collision just like a different one.

Take a map whose stylesheet is `Orders.xslt`, deployed to a target that already holds an unchanged `Orders.xslt`. Under the present lines the plain name exists, so `i` goes to 2 and the map ends up on `Orders (2).xslt`; a further run gives `Orders (3).xslt`. With the new lines, `FindExistingCopy` returns the existing `Orders.xslt`, the map's registry value is set to that path and the loop is never reached. If the source has changed since, no candidate has equal content, the method returns null, and the numbering continues as it does today.

The smallest fix would be to compare content inside the loop and stop at the first equal file. I decide against it because the loop only walks consecutive numbers from one starting point. Suppose the source file is called `Orders (2).xslt` and the target has an identical `Orders.xslt`. The first path tried is `Orders (2).xslt`, which is free, so a duplicate appears although the plain name holds the same thing. A gap in the numbers has the same effect. Looking through the folder once for every name that reduces to the same plain name covers both cases.

Overwriting the file of the same name would also stop the pile-up, but it is the wrong trade. Another map on the target may point at that file and depend on its present content, and the current code takes care never to replace anything. Reusing a file only when its bytes are equal keeps that promise, because no existing file on the target is ever written.

Finding earlier copies means recognising their names reliably, and the present expression falls short there. It matches exactly one digit, so a tenth copy, `Orders (10).xslt`, would not be seen as belonging to `Orders`. It is also not tied to the end of the name, so `Orders (1) old` is reduced to `Orders old`. I move the expression to a class constant, anchor it at the end and allow one or two digits. I stop at two on purpose: `Rates (2024).xslt` most likely carries a year, and treating that as a copy number would merge unrelated files into one family.

This has a visible effect on naming when a different file is in the way. `Orders (12).xslt` now restarts from `Orders` and tries `Orders (2).xslt`, where the present expression leaves the 12 in the base name. `Orders (1) old.xslt` keeps its full base name and gets its number after it. The lookup and the numbering both go through `GetPlainName`, so they cannot disagree about what a copy number is.

A target that has already been deployed to several times may hold several identical files. `Directory.GetFiles` promises no order, so I sort by path length and then by the path itself. All the paths share the same folder, which means the plain name comes first, then the single-digit copies in order, then the two-digit ones. Maps therefore settle on `Orders.xslt` when it matches, and repeated runs give the same answer. The leftover files stay where they are, since something else may refer to them. Names and extensions are compared without regard to case, as Windows treats file names.

For the comparison I check the two lengths first and read the bytes only if they agree. `FileStream` buffers its reads, so going byte by byte does not turn into one request per byte when the target folder is on another host. Comparing dates or sizes alone would be cheaper, but a stylesheet can change without changing size, and a wrong match would leave the target running an old map without any sign of it. Byte equality also means that a file differing only in line endings or encoding counts as different, which errs on the safe side.

Reading candidates adds one new way to fail, because today they are only tested for existence. I open the target file with `FileShare.ReadWrite`, so a program that has it open for writing does not block the deployment as long as it allows readers itself. A file that cannot be read at all stops the pass with its exception. I prefer that to treating it as different, which would quietly bring the duplicates back.

Two maps with the same stylesheet are covered without extra bookkeeping. The folder is listed again for each map, so the second map finds what the first one has just placed there. If the source file itself lies in the target folder, it is found as an equal file too and the map simply uses one that is already present. `DeploymentActionGenerator` creates the action without arguments, and that keeps working because the constructor does not change.

A test should run the target pass twice with an unchanged stylesheet and expect one file and an unchanged registry value. It should then alter the source and expect a second, numbered file with the first one intact. Further cases worth pinning are two maps sharing a stylesheet, a source named `Orders (2).xslt` against an identical `Orders.xslt`, two files of equal length with different content, and the names `Orders (12)`, `Rates (2024)` and `Orders (1) old`. The registry and product helpers are static, so such a test probably needs a temporary host setup, while the name and content helpers need nothing but files.

@@ -4,12 +4,15 @@
  * subkey's last path segment as the map name and its XsltFile value as the stylesheet path.
  * DoTargetAction must run afterwards. For each map it copies the file into the target's
  * CapaSync\config folder under a name not already taken, then points the target's matching
- * XsltFile registry value at the new copy. CurrentMap holds the map being copied, so
+ * XsltFile registry value at the new copy. If the folder already holds the same stylesheet
+ * under the same name, with or without a copy number, no copy is made and the value points at
+ * that file. CurrentMap holds the map being copied, so
  * TargetActionDescription can name it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WelleTec.Tools.Configuration;
@@ -19,6 +22,10 @@
 {
     public class CapaSyncMapDeploymentAction : DeploymentAction
     {
+        // The number at the end of a copy's file name, such as " (2)". Two digits at most, so a
+        // year in brackets stays part of the name.
+        private const string CopySuffixExpression = " \\([0-9]{1,2}\\)$";
+
         public CapaSyncMapDeploymentAction()
         {
             // Starts with an empty map so TargetActionDescription can be read before any copy
@@ -66,16 +73,21 @@
                 foreach (var map in MapFiles)
                 {
                     CurrentMap = map;
+                    // A stylesheet placed by an earlier deployment, or for an earlier map in this
+                    // one, is used as it is.
+                    var existingFile = FindExistingCopy(map.XsltFile, fullPath);
+                    if (existingFile != null)
+                    {
+                        RegistryUtil.SetValue(Path.Combine(GetFullKey(targetHost), map.MapName), "XsltFile", existingFile);
+                        continue;
+                    }
+
                     var fileFullPath = Path.Combine(fullPath, Path.GetFileName(map.XsltFile));
                     //  Make sure that file doesn't exist.
-                    const string expression = " \\(([0-9])\\)";
-                    var fileName = Path.GetFileNameWithoutExtension(fileFullPath);
-                    // Strips a one-digit copy suffix such as " (2)" from the base name so
-                    // numbering restarts from the plain name. For example, "Map (2).xslt" becomes
+                    // Numbering restarts from the plain name. For example, "Map (2).xslt" gives
                     // "Map"; if "Map (2).xslt" already exists in the target folder, the loop tries
-                    // "Map (2).xslt" and then "Map (3).xslt". A two-digit suffix such as " (12)"
-                    // is not matched.
-                    fileName = Regex.Replace(fileName, expression, match => "");
+                    // "Map (2).xslt" and then "Map (3).xslt".
+                    var fileName = GetPlainName(fileFullPath);
                     var i = 1;
                     while (File.Exists(fileFullPath)) {
                         i++;
@@ -91,9 +103,50 @@
             });
         }
 
+        // Returns the file in the folder that holds the same stylesheet under the same name, with
+        // or without a copy suffix, or null if there is none. The shortest name wins, so the plain
+        // name comes before " (2)" and " (2)" before " (10)".
+        private static string FindExistingCopy(string sourceFile, string folder)
+        {
+            var plainName = GetPlainName(sourceFile);
+            var extension = Path.GetExtension(sourceFile);
+            return Directory.GetFiles(folder)
+                .Where(file => string.Equals(GetPlainName(file), plainName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file.Length)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(file => HaveSameContent(sourceFile, file));
+        }
+
+        // The file name without folder, extension and copy suffix.
+        private static string GetPlainName(string file)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(file), CopySuffixExpression, "");
+        }
+
         private string GetFullPath(string host)
         {
             return Path.Combine(ProductInfo.GetBaseFolder(host), "CapaSync\\config");
+        }
+
+        private static bool HaveSameContent(string sourceFile, string targetFile)
+        {
+            using (var source = File.OpenRead(sourceFile))
+            // The target file may be open for writing elsewhere, which must not stop the deployment.
+            using (var target = new FileStream(targetFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (source.Length != target.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = source.ReadByte();
+                    if (value != target.ReadByte())
+                        return false;
+                } while (value != -1);
+                return true;
+            }
         }
 
         protected string GetFullKey(string sourceHost)
